When the serialized target model for the initial migration cannot be loaded, whether the resource entry is absent or the embedded resources are missing altogether, the migrations runner fails with an error that names neither the migration nor the resource. The failure should clearly say which migration and which resource are missing.

The `Target` property of `Initial` returns `Resources.GetString("Target")` directly. `ResourceManager.GetString` has two quiet failure modes. If the resources file is embedded but has no entry by that name, it returns null. If no resources are embedded for the type at all, it throws `MissingManifestResourceException`. In the first case the null travels on into the migrations runner, which probably tries to decode it as the snapshot and fails with a generic null-argument error. That error says nothing about which migration was involved or what it was looking for. In the second case the exception names a manifest resource file but not the migration Id. Either way, someone running `Update-Database` has to work out the link to this file on their own.

I want the property itself to report the problem, because that is the last point where both the migration and the resource name are known. Logging through `System.Diagnostics.Trace` in `Up` and `Down` is a possible alternative, but it does not help here: those methods never touch the model snapshot, and a trace line would not stop the null from reaching the runner. Throwing an `InvalidOperationException` gives a clear message at the actual fault. I read the Id through the interface cast so the string is not duplicated. The original `MissingManifestResourceException` is kept as the inner exception, so its detail is not lost.

The resource name becomes a private constant. That way the lookup and the message cannot disagree. The `Resources` summary stays true: `Target` is still the only reader and still reads on every access. The `Target` doc comment gains a sentence about the new failure behaviour. A successful lookup is unchanged: it returns exactly the stored string. An empty string is not treated as missing, because it is a value the resource really holds.

Here is an example where the .resx entry is absent. Today `Target` yields null and the runner fails somewhere downstream. With the change, it throws "Migration '201503271701195_Initial' has no embedded resource named 'Target' for its target model." When the resources are not embedded at all, the exception now starts with the same migration Id and wraps the original exception. A test should cover three cases: present entry, missing entry, and missing resources.

@@ -22,6 +22,11 @@
         /// read.
         /// </summary>
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(Initial));
+
+        /// <summary>
+        /// Name of the embedded resource holding the serialized target model.
+        /// </summary>
+        private const string TargetResourceName = "Target";
 
         /// <summary>
         /// Runs when the runner moves the database to this migration. Each CreateTable call chains
@@ -704,11 +709,34 @@
         
         /// <summary>
         /// Serialized model as of this migration, read from the resource named Target. The runner
-        /// compares it with the current model to decide whether model changes are pending.
+        /// compares it with the current model to decide whether model changes are pending. If the
+        /// resource or the embedded resources are missing, an InvalidOperationException names this
+        /// migration instead of handing null or a bare resource error to the runner.
         /// </summary>
         System.String System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Target
         {
-            get { return Resources.GetString("Target"); }
+            get
+            {
+                string migrationId = ((System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata)this).Id;
+                string target;
+                try
+                {
+                    target = Resources.GetString(TargetResourceName);
+                }
+                catch (System.Resources.MissingManifestResourceException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Migration '" + migrationId + "' cannot load its target model: no embedded resources were found for " + typeof(Initial).FullName + ".", ex);
+                }
+
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        "Migration '" + migrationId + "' has no embedded resource named '" + TargetResourceName + "' for its target model.");
+                }
+
+                return target;
+            }
         }
     }
 }
